The viewer always talks at 9600 baud. That figure is written into every adapter it builds, so a device or recording made at another speed cannot be viewed without rebuilding the program. A malformed serial argument such as COMX also ends the program with an unhandled exception instead of a message.

The command line should take an optional third argument, the baud rate, for COMn, raw and snet. When it is left out, 9600 stays the default. The following should be refused with a clear message and no crash:

- a bad port number
- a bad baud rate
- a baud rate given with a record file, where it has no meaning
- more than three arguments

Today Main accepts two arguments. The first names the rule file and the second picks the byte source. For "raw" and "snet" it builds a RawFileAdapter or Snet1PlusFileAdapter with the literal 9600 as the first constructor argument. For anything starting with "COM" it builds a SerialAdapter with 9600 and the port number taken from the rest of the string. Anything else becomes a record file replayed through a FileCommunicator. The speed is never read from anywhere, so it is fixed at 9600 for every adapter. The usage text only checks that there are at least two arguments, so a third argument is silently ignored.

The port parsing is the second weak spot, and the code says so itself. The comment notes that int.Parse throws on an argument such as COMX. Nothing catches that exception, so a typo on the command line ends in an unhandled FormatException, or an OverflowException for a long digit run. The user gets no explanation. Every other failure in Main is reported through a MessageBox with the "TalbeNia" caption and then a return, so this is the odd one out.

I want one optional argument for the baud rate rather than a settings file or an extended source syntax such as "COM3:115200". The source argument is already matched with plain string tests like source == "raw" and StartsWith("COM"). Packing the rate into it would mean splitting strings in three branches. A trailing positional argument fits the existing usage line and leaves every two-argument call at the 9600 default. The default lives in one constant, DEFAULT_BAUD_RATE, so the three adapter constructions share one value instead of three copies of 9600. The usage string becomes a constant as well, because it now carries "[baud rate]" and should stay in one place.

For parsing I use one small helper for both numbers. It calls int.TryParse with NumberStyles.None and the invariant culture and requires a result above zero. NumberStyles.None accepts digits only: no sign, no whitespace, no thousands separators. That is what both a port number and a baud rate should look like. TryParse means an overflow simply fails instead of throwing. A port of 0 or a rate of 0 makes no sense, so the "above zero" test belongs in the same helper. The helper needs System.Globalization, so that using directive comes in with it.

The baud rate is checked right after the argument count, before any adapter or communicator exists. That way a bad value returns without having built anything. When only two arguments are given, the && short-circuits, TryParsePositive is never called, and baudRate keeps DEFAULT_BAUD_RATE. When the parse fails, the out value is whatever TryParse left, but we return at once, so it is never used. The argument-count test becomes "fewer than two or more than three". A stray fourth argument is then reported instead of ignored, which the task explicitly asks for.

A record file has no line speed. FileCommunicator is built only from the path and a UserInfo, so accepting a rate there would suggest an effect it cannot have. In the record-file branch, a third argument therefore produces "A baud rate applies only to COMn, raw or snet" and a return. This happens before the communicator is created and before the ReplayEndReached handler is attached, so nothing is left half-built. The message text names the same source words as the usage line.

In the COM branch, the port is parsed into a local with the same helper. On failure the user sees "Invalid serial port " plus the argument and Main returns. The comment that said int.Parse throws on COMX would become false, so it is rewritten to say such an argument is refused with a message. The raw and snet branches keep their second constructor argument of 0 unchanged. Only the first argument moves from the literal to baudRate.

Some example inputs. With "rules.xml COM3", both the present code and the new code build SerialAdapter(9600, 3). With "rules.xml COM3 115200", the present code still builds SerialAdapter(9600, 3) and drops the rate, while the new code builds SerialAdapter(115200, 3). With "rules.xml COMX", the present code throws FormatException from int.Parse; the new code shows "Invalid serial port COMX" and returns. With "rules.xml snet 19200", the new code builds Snet1PlusFileAdapter(19200, 0). With "rules.xml rec.dat 19200", the new code refuses with the baud-rate message. With "rules.xml COM3 fast", it shows "Invalid baud rate fast".

There are a few edge cases. "COM0" used to reach SerialAdapter with port 0 and is now refused, which is correct since no such port exists. A sign, as in "COM+3" or "COM-1", used to pass int.Parse and is now refused because NumberStyles.None allows no sign. When both the port and the rate are wrong, the rate is reported first because it is checked first. That is acceptable, since the user has to fix both anyway. Everything after adapter construction stays as it is: the tokenizer setup, the parser wiring, the dialog and the open/close sequence.

A test, or a manual check, should cover several cases:

- a two-argument call still uses 9600
- a valid third argument reaches the adapter constructor for all three adapter kinds
- malformed ports and rates produce their messages and no exception
- a rate with a record file is refused
- four arguments show the usage text including "[baud rate]"

Because Main exits through MessageBox calls, the helper's parsing rules are the part most easily pinned down by a test. Digits only, above zero, overflow rejected.

@@ -3,8 +3,11 @@
  * into packets. The packets are decoded with the rule file named in the first argument, and the
  * decoded values are shown in the result dialog until it closes. The parser and the report service
  * are wired before the source opens, so no packet arrives before its listeners are attached.
+ * An optional third argument sets the baud rate for COMn, raw and snet; without it the rate is
+ * 9600. A record file takes no baud rate.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using TalbeNia.Communicator;
 using TalbeNia.Controller;
@@ -15,39 +18,59 @@
 {
     static class Program
     {
+        private const int DEFAULT_BAUD_RATE = 9600;
+        private const string USAGE = "Usage: TalbeNia.exe <rule file> <record file | COMn | raw | snet> [baud rate]";
+
         /// <summary>
-        /// TalbeNia.exe &lt;rule file&gt; &lt;record file | COMn | raw | snet&gt;
+        /// TalbeNia.exe &lt;rule file&gt; &lt;record file | COMn | raw | snet&gt; [baud rate]
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
-            if (args.Length < 2)
+            if (args.Length < 2 || args.Length > 3)
             {
-                MessageBox.Show("Usage: TalbeNia.exe <rule file> <record file | COMn | raw | snet>", "TalbeNia");
+                MessageBox.Show(USAGE, "TalbeNia");
                 return;
             }
 
             string source = args[1];
+            int baudRate = DEFAULT_BAUD_RATE;
+            if (args.Length == 3 && !TryParsePositive(args[2], out baudRate))
+            {
+                MessageBox.Show("Invalid baud rate " + args[2], "TalbeNia");
+                return;
+            }
             Adapter adapter = null;
             FileCommunicator communicator = null;
             PacketTokenizer tokenizer;
 
             if (source == "raw")
             {
-                adapter = new RawFileAdapter(9600, 0);
+                adapter = new RawFileAdapter(baudRate, 0);
             }
             else if (source == "snet")
             {
-                adapter = new Snet1PlusFileAdapter(9600, 0);
+                adapter = new Snet1PlusFileAdapter(baudRate, 0);
             }
             else if (source.StartsWith("COM"))
             {
-                // The digits after COM are the port number; int.Parse throws on an argument such
-                // as COMX.
-                adapter = new SerialAdapter(9600, int.Parse(source.Substring(3)));
+                // The digits after COM are the port number; an argument such as COMX is refused
+                // with a message.
+                int port;
+                if (!TryParsePositive(source.Substring(3), out port))
+                {
+                    MessageBox.Show("Invalid serial port " + source, "TalbeNia");
+                    return;
+                }
+                adapter = new SerialAdapter(baudRate, port);
             }
             else
             {
+                if (args.Length == 3)
+                {
+                    MessageBox.Show("A baud rate applies only to COMn, raw or snet", "TalbeNia");
+                    return;
+                }
                 communicator = new FileCommunicator(source, new UserInfo());
                 // Any other argument is taken as a record file, and the communicator closes itself
                 // once replay reaches the file's end.
@@ -93,5 +116,13 @@
                 adapter.Close();
             }
         }
+
+        /// <summary>
+        /// Reads a decimal number made of digits only and accepts it when it is above zero.
+        /// </summary>
+        private static bool TryParsePositive(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
     }
 }
